The Qibla page can tell people they are facing the right way when it has no grounds to. If the direction lookup fails, the needle, rims and aligned image show the aligned state with a distance of 0. If the position is lost while aligned, the green colouring and the image stay. A new or lost position also only shows after another compass reading.

The page should show alignment only for a direction worked out from a known position and a live heading. It should redraw as soon as the position changes, and show the distance even without a heading.

The whole drawing of the direction lives inside OnCompassChanged today. That handler decides whether there is a position, asks GetQiblaAngles for the triple, writes the needle and both labels, tests the aligned band and picks colours. Because everything sits in the sensor callback, nothing else on the page can bring the gauge up to date, and the two cases where no direction exists are handled unevenly.

The worst case is a failed lookup. GetQiblaAngles catches any exception, logs it and returns (0, 0, 0). The caller cannot tell that from a real answer, and the band test is angle > 354 || angle < 6, so an angle of 0 counts as aligned. The error path therefore ends in the most confident state the page has: alignedImage visible, and the needle and both rims green. For a page whose one job is to say which way to face, that is the wrong way to fail.

The second case is a lost position. When either coordinate is -1, the handler sets the needle to 0 and empties the two labels, but it touches neither alignedImage nor the colours. Whatever the last good reading left behind stays. If that reading was aligned, the page goes on claiming alignment with a needle at 0 and no position at all.

Take a concrete run. With latitude 59.33, longitude 18.07 and a returned angle of 2, the present lines show the image and turn everything green. Then ResetPosition puts both coordinates to -1. The next handled reading gives needle 0, empty heading and empty distance, with the image still visible and the colours still green. Under the new lines the same event hides the image and puts the foreground resource colour on all three elements, and it does so inside ResetPosition itself.

For the failure, take the same coordinates, a heading of 120 and a service call that throws. Now the page shows needle 0, heading "120", distance "0", and green. Afterwards it shows needle 0, heading "120", an empty distance, the foreground colour and no image. I keep the heading because it is a measurement in its own right and remains true when the lookup fails; an invented distance of 0 is not.

The third weakness is timing. HandlePositionMode copies new coordinates and calls StartCompass, and the comment on ResetPosition says outright that the next throttled reading does the clearing. On a device that reports a heading only when it changes, that reading may be some time away. On a device with no usable compass it probably never comes, so the distance stays blank although a known position should be enough to give it.

So I separate drawing from sensing. RefreshDirection draws from whatever coordinates and heading the page holds at that moment. OnCompassChanged is reduced to storing the heading and calling it, and the position paths call it as well. A smaller repair would be to hide the image in the no-position branch and return some out-of-band angle on failure. That would fix the colours but leave the drawing tied to readings, and it would introduce another magic number next to -1. I prefer one method that owns every visible outcome.

For the failure signal I make the return type of GetQiblaAngles nullable and return null from the catch. Testing for (0, 0, 0) at the caller is tempting but wrong in principle, since an angle of 0 is a perfectly good answer when the device points the right way. A null cannot be mistaken for a direction. The exception is still logged where it is caught, so diagnosis loses nothing.

Drawing outside the callback raises a question the present code never has to ask: is there a heading? magneticHeading starts at 0, which is also a valid heading, so its value cannot answer. I add hasHeading, set when a reading is handled. It is cleared in OnDisappearing right after the handler is detached and before the sensor is stopped, so it is cleared even if stopping throws. Without that, coming back to the page would redraw from a heading measured before the user walked off, possibly in green. With it, the redraw in InitializePositionMode neutralises the needle until a fresh reading is handled.

A position without a heading then has a defined appearance. The distance is filled in, the heading label is empty, the needle rests at 0 and nothing is green. This leans on the third part of the triple not depending on the heading passed in, which is probably so for a distance between two places, but the platform implementations are worth a quick check. I considered pointing the needle as if the heading were 0, but that would look like a direction relative to the device, which it is not.

The handler now also stores the heading when there is no position. Previously a reading in that state was discarded. Keeping it means that when coordinates arrive while the compass is already running, HandlePositionMode can draw the needle at once. With no position the heading label is still left empty, as it is today, so this has no visible effect until a position exists.

The band itself does not move. The same strict comparisons sit in PointNeedle, so 357 and 3 are aligned while 354 and 6 are not. ShowAlignment then sets the image and all three colours together, which is what prevents another half-reset state: no path can change one and forget the others. The foreground colour is looked up once per redraw and reused for all three elements. The debug tuning stays in OnCompassChanged, after the normal update, and still needs a position.

RefreshDirection carries its own catch with the usual WriteLog call, because it is now reached from several handlers and a drawing error should not abort them. In InitializePositionMode it runs once after both branches, so the first appearance and a return are treated alike. In ResetPosition it comes last, after the header is hidden. The page is opened from the More screen with a plain parameterless constructor, and that stays exactly as it is.

Tests should pin down the state table rather than the pixels. With a stubbed IFaces service that throws, alignedImage must be hidden and the distance empty, both before and after a reading. With angle 2 followed by ResetPosition, the image must be hidden without any further reading. With a position but no reading, the distance must be present and the needle neutral. With a reading and angles of 3, 6, 354 and 357, only the first and last may be aligned. Finally, disappearing while aligned and appearing again must not show green before a new reading is handled.

@@ -28,7 +28,7 @@
         /// </summary>
         bool isInitialized = false;
         /// <summary>
-        /// A value of -1 in either coordinate means no position; OnCompassChanged computes a
+        /// A value of -1 in either coordinate means no position; RefreshDirection computes a
         /// direction only when neither equals -1, and ResetPosition puts both back to it.
         /// </summary>
         double latitude = -1;
@@ -38,6 +38,11 @@
         /// float, to the platform service.
         /// </summary>
         double magneticHeading = 0;
+        /// <summary>
+        /// True once a reading has been handled since the page appeared. A heading of 0 is valid,
+        /// so magneticHeading alone cannot tell whether anything was measured.
+        /// </summary>
+        bool hasHeading = false;
         /// <summary>
         /// -1 marks "not yet captured": InitializePositionMode seeds it once from pageScroll.Y, and
         /// OnScrolled overwrites it on every scroll.
@@ -174,6 +179,9 @@
                 ClearRefreshPending();
 
                 Compass.ReadingChanged -= OnCompassChanged;
+                // The stored heading goes stale once readings end, so the next appearance must not
+                // draw a direction from it.
+                hasHeading = false;
                 if (Compass.IsMonitoring)
                     Compass.Stop();
             }
@@ -253,15 +261,18 @@
                     StartCompass();
                 }
 
+                // Draws what is known already; until a reading arrives that is the distance alone.
+                RefreshDirection();
+
                 debugPanel.IsVisible = VelraVan.Code.Utilities.isDebug;
             }
             catch (Exception e) { WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod(nameof(this.InitializePositionMode))); }
         }
 
         /// <summary>
-        /// Raised by OnPositionNoData. It returns the coordinates to -1 so the next throttled
-        /// reading clears the needle and labels, and it keeps the compass running. The header is
-        /// hidden after UpdateLocationText, overriding what that method set.
+        /// Raised by OnPositionNoData. It returns the coordinates to -1, clears the needle, labels
+        /// and alignment at once, and keeps the compass running. The header is hidden after
+        /// UpdateLocationText, overriding what that method set.
         /// </summary>
         void ResetPosition()
         {
@@ -275,6 +286,8 @@
 
                 StartCompass();
                 headerStack.IsVisible = false;
+
+                RefreshDirection();
             }
             catch (Exception e) { WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod(nameof(this.ResetPosition))); }
         }
@@ -293,7 +306,8 @@
         }
 
         /// <summary>
-        /// Copies the new coordinates from positionMode, then refreshes the text and the compass;
+        /// Copies the new coordinates from positionMode, then refreshes the text, the compass and
+        /// the drawn direction without waiting for a reading;
         /// StartCompass can be called repeatedly without doubling handlers or restarting a running
         /// sensor.
         /// </summary>
@@ -306,6 +320,7 @@
                 UpdateLocationText();
                 manualPanel.IsVisible = IsLocationModeActive(true) == false;
                 StartCompass();
+                RefreshDirection();
             }
             catch (Exception e) { WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod(nameof(this.HandlePositionMode))); }
         }
@@ -414,12 +429,12 @@
         {
         }
 
-        (double, double, double) GetQiblaAngles()
+        (double, double, double)? GetQiblaAngles()
         {
             // Sends the current coordinates and heading to the platform IFaces service, and
-            // OnCompassChanged uses the first and third parts of the returned triple as needle
-            // angle and distance. Any failure yields (0, 0, 0), and an angle of 0 falls inside the
-            // aligned band tested there.
+            // RefreshDirection uses the first and third parts of the returned triple as needle
+            // angle and distance. Any failure yields null, because an angle of 0 is a real answer
+            // that means the device is aligned.
             try
             {
                 return DependencyService.Get<IFaces>().GetQiblaDirection(latitude, longitude, (float)magneticHeading);
@@ -427,8 +442,79 @@
             catch (Exception e) 
             {
                 WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod(nameof(this.GetQiblaAngles)));
-                return (0, 0, 0);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Both coordinates are needed; -1 in either one means there is no position.
+        /// </summary>
+        bool HasPosition()
+        {
+            return latitude != -1 && longitude != -1;
+        }
+
+        /// <summary>
+        /// Redraws the needle, labels and alignment from the coordinates and heading held now, so
+        /// a change of position shows without waiting for the next reading.
+        /// </summary>
+        void RefreshDirection()
+        {
+            try
+            {
+                bool hasPosition = HasPosition();
+                var angles = hasPosition ? GetQiblaAngles() : null;
+
+                // The heading comes from the sensor alone, so it stays when the lookup fails.
+                headingLabel.Text = hasPosition && hasHeading
+                    ? Math.Round(magneticHeading, 0).ToString()
+                    : string.Empty;
+
+                // The distance is shown even while no heading has been measured.
+                distanceLabel.Text = angles.HasValue
+                    ? Math.Round(angles.Value.Item3, 0).ToString()
+                    : string.Empty;
+
+                if (angles.HasValue && hasHeading)
+                    PointNeedle(angles.Value.Item1);
+                else
+                    ResetNeedle();
+            }
+            catch (Exception e) { WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod(nameof(this.RefreshDirection))); }
+        }
+
+        void PointNeedle(double angle)
+        {
+            needlePointer.Value = Math.Round(angle, 0);
+            // The aligned band is within 6 degrees either side of 0/360, with strict bounds: 357
+            // or 3 turn everything green, while 6 or 354 do not.
+            ShowAlignment(angle > 354 || angle < 6);
+        }
+
+        /// <summary>
+        /// The resting state for when no direction is known: needle at 0 and never aligned.
+        /// </summary>
+        void ResetNeedle()
+        {
+            needlePointer.Value = 0;
+            ShowAlignment(false);
+        }
+
+        /// <summary>
+        /// Sets the image and all three colours together, so no part keeps an earlier state.
+        /// </summary>
+        void ShowAlignment(bool isAligned)
+        {
+            alignedImage.IsVisible = isAligned;
+
+            // When not aligned, the colour comes from the container foreground resource.
+            Color color = isAligned
+                ? Color.Green
+                : Color.FromHex(VelraVan.Code.Utilities.GetResource(Defaults.nQContainerForeground, null));
+
+            needlePointer.Color = color;
+            innerScale.RimColor = color;
+            gaugeScale.RimColor = color;
         }
 
         #endregion
@@ -445,40 +531,17 @@
                 {
                     lastUpdate = DateTime.Now;
                     
-                    if (latitude != -1 && longitude != -1)
+                    // Stored even without a position, so that coordinates arriving later can be
+                    // drawn at once.
+                    magneticHeading = e.Reading.HeadingMagneticNorth;
+                    hasHeading = true;
+
+                    // The direction is recomputed from the heading just stored, so the needle
+                    // follows device rotation.
+                    RefreshDirection();
+
+                    if (HasPosition())
                     {
-                        CompassData data = e.Reading;
-
-                        magneticHeading = data.HeadingMagneticNorth;
-
-                        // The direction is recomputed from the heading just stored, so the needle
-                        // follows device rotation.
-                        var (alpha, _, distance) = GetQiblaAngles();
-                        
-                        double angle = alpha;
-                        
-                        needlePointer.Value = Math.Round(angle, 0);
-                        headingLabel.Text = Math.Round(magneticHeading, 0).ToString();
-                        distanceLabel.Text = Math.Round(distance, 0).ToString();
-                        // The aligned band is within 6 degrees either side of 0/360, with strict
-                        // bounds: 357 or 3 turn everything green, while 6 or 354 do not.
-                        if (angle > 354 || angle < 6)
-                        {
-                            alignedImage.IsVisible = true;
-                            needlePointer.Color = Color.Green;
-                            innerScale.RimColor = Color.Green;
-                            gaugeScale.RimColor = Color.Green;
-                        }
-                        else
-                        {
-                            alignedImage.IsVisible = false;
-                            // When not aligned, all three colours come from the container
-                            // foreground resource, looked up again for each element.
-                            needlePointer.Color = Color.FromHex(VelraVan.Code.Utilities.GetResource(Defaults.nQContainerForeground, null));
-                            innerScale.RimColor = Color.FromHex(VelraVan.Code.Utilities.GetResource(Defaults.nQContainerForeground, null));
-                            gaugeScale.RimColor = Color.FromHex(VelraVan.Code.Utilities.GetResource(Defaults.nQContainerForeground, null));
-                        }
-
                         // Debug-only visual tuning, which runs after the normal update.
                         if (VelraVan.Code.Utilities.isDebug)
                         {
@@ -495,14 +558,6 @@
                                 innerScale.StartValue = 0;
                         }
                     }
-                    else if (latitude == -1 || longitude == -1)
-                    {
-                        // Without a position, the needle returns to 0 and the heading and distance
-                        // labels are cleared.
-                        needlePointer.Value = 0;
-                        headingLabel.Text = string.Empty;
-                        distanceLabel.Text = string.Empty;
-                    }
                 }
             }
             catch (Exception ex)
